Looking up the element name for a startup key fails with a NullReferenceException when the settings XML has an entry without a key ahead of the requested one, even though the requested entry is fine. Incomplete entries should not break lookups for other keys. If an entry for the requested key has no name, a later complete entry for that key should count, otherwise the result should be null, as for an unknown key.

GetElementNameForStartupKey loads StartupElements.xml, walks the element entries under the root in document order and returns the name of the first one whose key equals the argument. If nothing matches, it returns null. The weak point is that it reads Value straight off the result of Attribute, both for the key and for the name. Attribute gives null when the attribute is absent, so one incomplete entry turns a search into a NullReferenceException. Whether a lookup survives then depends on where the requested entry stands relative to the broken one, which has nothing to do with the key being asked for.

Take a file whose first entry has only name="A" and whose second has key="_NatureofReport" and name="B". Asking for "_NatureofReport" today throws on the first entry and never reaches the second. With the change the first entry is passed over and the result is "B". Swap the two entries and the present code already returns "B", which shows that order alone decides. Now take a single entry with key="_IsRestated" and no name: today the key matches and reading the name throws; afterwards the loop finishes and the method returns null.

Null is the right answer in that second case because the method already uses it for a key that has no entry, and an entry without a name says just as little about the element. Throwing a more descriptive exception would be possible, but it would give callers two different signals for the same fact, that no name is configured. I also let the search go on after a nameless match instead of returning null at once, so a complete entry further down for the same key is still found. The code in DataMigration, PriorYearData and PriorYearDataHelper passes the result directly into further lookups; since null is already possible there for a missing key, they should probably cope, but that is worth checking.

One shortcut I avoid is casting the attribute to string and comparing that with the key. The cast yields null for an absent attribute, so a null argument would suddenly match a keyless entry and return its name, whereas today a null argument never matches anything. Testing the attribute for absence first keeps keyless entries out of every match. An entry with an empty name still returns the empty string, the comparison stays exact and case-sensitive, and the first complete entry still wins when a key occurs twice.

The documentation comment has empty param and returns tags, so I fill them in with the rule about incomplete entries and the null result. Tests should pin down a keyless entry before the requested one, a nameless match on its own, a nameless match followed by a complete one, an unknown key, and a null argument against a file that contains a keyless entry.

@@ -81,16 +81,31 @@
         /// This method returns element name for the given key from
         /// XML 
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">Startup key to look for, compared exactly</param>
+        /// <returns>
+        /// Name of the first entry that has the given key and a name, or null
+        /// if there is no such entry. Entries without a key or without a name
+        /// are passed over.
+        /// </returns>
         public static string GetElementNameForStartupKey(string key)
         {
             XDocument doc = XDocument.Load(CommonData.FolderSettingsPath + "StartupElements.xml");
             foreach (XElement item in doc.Root.Elements("element"))
             {
-                if (item.Attribute("key") .Value== key)
+                // An entry without a key belongs to no startup key, so it must
+                // not end the search for the one that was asked for
+                XAttribute keyAttribute = item.Attribute("key");
+                if (keyAttribute == null || keyAttribute.Value != key)
                 {
-                    return item.Attribute("name") .Value;
+                    continue;
+                }
+
+                // A matching entry without a name tells nothing about the
+                // element, a later entry for the same key may be complete
+                XAttribute nameAttribute = item.Attribute("name");
+                if (nameAttribute != null)
+                {
+                    return nameAttribute.Value;
                 }
             }
             return null;
